Deleting the Orca GPU panel from a document leaves CUDA acceleration in whatever state the panel last set, with nothing on the canvas to show it or switch it off. Removing the panel should return the document to CPU execution, or to the setting of another active panel if there is one. Components that depend on the setting should recompute when it changes, so that results match what the canvas shows.

The panel is wireless: Apply sets the static GpuAcceleration.Backend to Auto and copies Enabled into the static GpuAcceleration.Enabled, and a solve with a changed value schedules the dependent components to recompute. Static state outlives the component that wrote it, and nothing in Apply or in the solve path reacts to the panel leaving the document. The solver, FFT and convolution components call FindIn on their document and then Apply through a null-conditional. Once the last panel is gone, that call does nothing and they run with whatever value was written last.

Grasshopper already tells an object when it is removed, through RemovedFromDocument, so that is where the panel should give up its setting. The alternative is to make every consumer treat a missing panel as disabled. That spreads one rule over several components, and any that read the static setting without asking for a panel would probably be missed. Letting the departing panel clean up after itself keeps the rule next to the code that writes the state.

On removal I set the panel's own Enabled to false, then apply whichever panel FindIn returns, falling back to this one. With no other panel the fallback writes false. With another active panel, that panel's value is written. Take a single panel with Enable true: today GpuAcceleration.Enabled stays true after deletion and nothing recomputes because of it; afterwards it becomes false and the dependents are scheduled. Take two panels, both true, and delete one: the survivor writes true again, its value equals the one the deleted panel had, and no recompute is scheduled. If the survivor is false, the values differ and the dependents do recompute.

The recompute should be the same one a toggle triggers, so the scheduling moves out of the solve into a small helper that takes the document, and both paths share its list of component types. A missing document is still tolerated there, as it is now. I also clear _lastSignature on removal. If undo puts the same instance back, its next solve would otherwise see "True" equal to "True" and return before scheduling anything, leaving dependents on their CPU results. One thing still has to be checked: whether Grasshopper takes the object out of the document's list before or after this notification. Setting Enabled to false first makes the single-panel case correct in either order.

A test should place an enabled panel, solve, remove it and assert that GpuAcceleration.Enabled is false. A second should remove one of two enabled panels and assert that it is still true, and a third should pair an enabled panel with a disabled one and remove the enabled one. Because the setting is static, deleting a panel in one document also affects other open documents until a panel there is applied again. That is already how solving a panel behaves, so I leave it alone.

@@ -66,9 +66,14 @@
             string sig = enable.ToString();
             if (sig == _lastSignature) return;
             _lastSignature = sig;
+            ScheduleDependents(OnPingDocument());
+        }
+
+        private static void ScheduleDependents(GH_Document target)
+        {
             // The scheduled callback only marks the listed components as expired, so they
             // recompute in the next solution with the new setting.
-            OnPingDocument()?.ScheduleSolution(1, document =>
+            target?.ScheduleSolution(1, document =>
             {
                 foreach (IGH_DocumentObject obj in document.Objects)
                     if (obj is Orca_SolverComponent || obj is Orca_IRComponent
@@ -95,5 +100,23 @@
             GpuAcceleration.Backend = ComputeBackend.Auto;
             GpuAcceleration.Enabled = Enabled;
         }
+
+        /// <summary>
+        /// Hands the static setting over to another active panel, or disables acceleration when
+        /// the document has none left.
+        /// </summary>
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            base.RemovedFromDocument(document);
+
+            bool wasEnabled = Enabled;
+            Enabled = false;
+            // Cleared so that a panel restored by undo expires its dependents again.
+            _lastSignature = "";
+
+            Orca_GpuComponent successor = FindIn(document) ?? this;
+            successor.Apply();
+            if (successor.Enabled != wasEnabled) ScheduleDependents(document);
+        }
     }
 }
